Every header we build for Sage gets the clock time of the moment it is built, even when the document's own date already carries a time of day. Documents imported or replayed later than they were written therefore show the wrong hour in Sage. When the document's date includes a time, the header should carry that time, for sales, purchase, stock and internal documents alike. When the date has no time of day (midnight), the header should keep getting the current time as it does now, and the stored time format must not change.

All four header builders fill DO_Heure the same way: the literal "000" followed by DateTime.Now formatted as HHmmss. Nothing from the document takes part. The value says when our code ran, not when the document was written, and the two agree only when a header is built right after the document is entered.

That matters as soon as the two moments drift apart. An import that runs in the evening stamps the whole day's documents with evening hours, and several documents of one day lose their real order. The document does have a Date, and a DateTime can hold a time of day, so the information may be there and is simply ignored for this field. The day itself probably goes to DO_Date without its time, which would leave DO_Heure as the only place in the header where the hour can survive.

Take a document dated 12 March 2024 at 14:05:09 whose header is built at 17:30:00. Under the present lines DO_Heure becomes "000173000". Under the new lines it becomes "000140509", whichever builder handles it. Now take a document dated 12 March 2024 with no time, built at 09:07:03. The present lines give "000090703", and so do the new ones, because a date at midnight falls back to the clock.

The fallback is the real design decision. A DateTime cannot distinguish "no time given" from "exactly midnight", and a date-only value is by far the more common reason to see 00:00:00. Copying it literally would stamp "000000000" on every document whose date is set from a plain day, which would be a regression for those callers. So I read midnight as the absence of a time. The cost is that a document truly written at 00:00:00 gets the current time, as it does today, and I accept that.

I considered giving the document a separate time field, or adding a parameter to the builders. A new field belongs to another type and would need every producer of documents to fill it in. A parameter would have to travel through the dispatch that calls the builders with the document, guidCreateur and useSageProcess. Reading the date that is already passed in needs neither, and leaves all four signatures as they are.

The rule goes into one private static method rather than being repeated four times. The format expression is already duplicated in each builder, and adding a midnight test to every copy would invite them to diverge. The method sits just after the representative mapping, ahead of the builders, and takes a nullable DateTime. Date is probably a plain DateTime, but the nullable parameter accepts both forms, and an absent value then leads naturally to the clock.

The comparison is TimeOfDay greater than TimeSpan.Zero, so a single second past midnight counts as a real time: 00:00:01 gives "000000001". A date with only a fraction of a second after midnight also counts and yields "000000000". That is an honest reading of the value, and I see no reason to add a threshold for it. I also do no time zone conversion. The hour should come from the same value as the day, because converting one without the other could put the header on a day and hour that never belonged together.

The stored form stays exactly as it is: the same "000" prefix and the same HHmmss pattern, nine characters in all. What a caller will notice is limited to documents whose date has a time. Someone who sets the date to DateTime.Now gets the moment the document object was given its date instead of the moment the header was built, normally a difference of seconds at most. Headers already saved are not touched by this method.

A few comments would become false and have to follow. The file's opening description speaks of stamping the creation time, the sales builder's remark says the current local time is padded, and the stock builder lists what it takes from the document without mentioning a time. The purchase remark about sharing the sales header's stamp remains correct, since both go through the same method, though it is worth saying where the value comes from.

A test should pin the timed case for each of the four domains, since the point is that they behave alike: a date at 14:05:09 must give "000140509" regardless of the clock. For a midnight date it should read the clock before and after the build and check that the stamp falls between the two, with some care around the day change. One more case at 00:00:01 fixes the boundary, and a length check of nine characters on every result guards the format.

@@ -2,7 +2,8 @@
  * Builds a Sage 100c document header (F_DOCENTETE) from a Document, with one builder for each
  * domain: sales, purchase, stock and internal. It also holds helpers that turn a loosely typed
  * status or representative value into typed data. Each builder starts from GetNewF_DOCENTETE,
- * stamps the domain, type, provenance and creation time, and writes fixed defaults. It then copies
+ * stamps the domain, type, provenance and time, and writes fixed defaults. The time is the one
+ * carried by the document's date, or the current time when that date has none. It then copies
  * the document's fields; most optional ids are applied only when positive, and strings only when
  * non-blank. Sales, purchase and internal headers are filled through MapInfoFromF_COMPTET before
  * the document's own overrides, so an explicit document value wins over anything that call sets
@@ -109,6 +110,27 @@
             CheckCollaborateur(_idCollaborateur, (DomaineDocument)fDocEnTete.DO_Domaine.GetValueOrDefault());
             fDocEnTete.CO_No = _idCollaborateur;
         }
+
+        /// <summary>
+        /// Returns the nine-character time stamp written to DO_Heure. A document date that carries
+        /// a time of day supplies it: 14:05:09 becomes "000140509". A date at exactly midnight, or
+        /// no date at all, is read as having no time, and the current local time is used instead.
+        /// </summary>
+        private static string GetHeureFromDateDocument(DateTime? dateDocument)
+        {
+            DateTime _heure;
+
+            // A DateTime cannot tell "no time given" from midnight. Date-only values are the usual
+            // case, so midnight falls back to the clock rather than giving "000000000".
+            if (dateDocument.HasValue && dateDocument.Value.TimeOfDay > TimeSpan.Zero)
+                _heure = dateDocument.Value;
+            else
+                _heure = DateTime.Now;
+
+            // No time zone conversion is made, so that the hour stays consistent with the day of
+            // the same document date.
+            return "000" + _heure.ToString("HHmmss");
+        }
         
         // Sage 100c
         private F_DOCENTETE Get_F_DOCENTETE_Vente(Document document, Guid? guidCreateur, bool useSageProcess = true)
@@ -133,8 +155,9 @@
 
             _fDocEntete.DO_Cloture = (short)0;
             _fDocEntete.DO_Colisage = (short)1;
-            // Pads the current local time to nine characters; 14:05:09 becomes "000140509".
-            _fDocEntete.DO_Heure = "000" + DateTime.Now.ToString("HHmmss");
+            // The time of the document's date, or the current local time when it has none, padded
+            // to nine characters; 14:05:09 becomes "000140509".
+            _fDocEntete.DO_Heure = GetHeureFromDateDocument(document.Date);
             {
                 // Several of these defaults are replaced further down: DO_Ref and DO_Imprim
                 // always, and DO_Souche when IdSouche is positive.
@@ -306,8 +329,9 @@
             }
 
             _fDocEntete.DO_Cloture = 0;
-            // Uses the same nine-character time stamp as the sales header.
-            _fDocEntete.DO_Heure = "000" + DateTime.Now.ToString("HHmmss");
+            // Uses the same nine-character time stamp as the sales header, taken from the
+            // document's date when it carries a time.
+            _fDocEntete.DO_Heure = GetHeureFromDateDocument(document.Date);
             _fDocEntete.DO_Colisage = (short)1;
             {
                 _fDocEntete.DO_Ecart = 0;
@@ -434,8 +458,8 @@
         {
             // Builds a stock header. It resets almost every field explicitly to a neutral value
             // and does not consult the customer record, the status helper or the currency lookup.
-            // Only the third party, depot, dates, reference, print flag and piece number come from
-            // the document.
+            // Only the third party, depot, dates, time of day, reference, print flag and piece
+            // number come from the document.
             F_DOCENTETE _fDocEntete = this.GetNewF_DOCENTETE();
 
             _fDocEntete.DO_Domaine = (short)document.Domaine;
@@ -444,7 +468,8 @@
             _fDocEntete.DO_Cloture = (short)0;
             _fDocEntete.DO_Colisage = (short)1;
             _fDocEntete.DO_BLFact = 0;
-            _fDocEntete.DO_Heure = "000" + DateTime.Now.ToString("HHmmss");
+            // A stock movement dated without a time is stamped with the current time.
+            _fDocEntete.DO_Heure = GetHeureFromDateDocument(document.Date);
             {
                 _fDocEntete.CA_Num = string.Empty;
                 _fDocEntete.CG_Num = null;
@@ -519,7 +544,8 @@
             _fDocEntete.DO_Provenance = (short)ProvenanceDocument.Normale;
             _fDocEntete.DO_Cloture = (short)0;
             _fDocEntete.DO_Colisage = (short)1;
-            _fDocEntete.DO_Heure = "000" + DateTime.Now.ToString("HHmmss");
+            // Same time rule as the other builders, for every internal type.
+            _fDocEntete.DO_Heure = GetHeureFromDateDocument(document.Date);
             {
                 _fDocEntete.DO_Ecart = 0;
                 _fDocEntete.DO_Imprim = 0;
